The variable editor can silently destroy values. Creating or renaming a variable to a name that is already taken overwrites the other variable without a word, and saving or deleting acts on whatever the interpreter holds, even if a script changed or removed the variable after it was loaded. With a profile, the loss is saved too. The editor should ask before replacing another variable, before overwriting a changed value (offering to load the current one) and before recreating a removed variable. Deleting should mention a changed value or a missing variable. Selecting a variable should show its current value.

The editor works from copies. Each refresh turns the interpreter's variables into VarEntry snapshots and hangs them on tree nodes, and selecting a node fills the form from the snapshot in its Tag. Nothing after that looks at the store again before writing to it. The interpreter comes from the session the editor is opened for, in both the main window and the toolbar, so scripts can probably keep changing variables while the window is open.

That leads to two kinds of silent loss. The first needs no script at all. SaveVar_Click unsets the old name if the typed name differs and then calls Set with the typed name. It never checks whether that name already belongs to something else. The second comes from staleness: Set writes the typed value whatever the store holds at that moment, and Unset in the delete handler removes a variable whose value may no longer be the one the user was looking at.

Both are worse than a slip in memory, because the handlers call ProfileDataService.Save straight afterwards when there is a profile. An overwritten value is then gone from the saved data as well, and the form is cleared, so no trace of it is left on screen.

Take a rename. The store holds target = "rat" and enemy = "orc", and the user loads target and types enemy as its name. At present target is unset, enemy becomes "rat", and "orc" disappears without any message. With the new check the editor finds enemy in the store, says that it already exists with the value "orc" and asks whether to replace it. Answering No leaves both variables and the form as they are. Answering Yes gives the result that happens today.

Now take a stale value. The user loads gold = "10", a script sets it to "25", and the user types "12" and presses Save. Today gold becomes "12" and nobody learns that "25" was ever there. After the change the editor reports that gold went from "10" to "25" and offers three ways on: Yes stores "12", No puts "25" into the value box, and Cancel returns to the form with "12" still typed.

The No branch has to replace the loaded snapshot as well as the text in the box. Otherwise the next Save of any value other than "25" would compare against "10" again and ask the same question. It should leave the name box alone, though, because a user halfway through a rename does not want to type the new name twice. For that reason I set the two things directly there instead of reloading the whole form.

This is what decides the state I keep. The field today is an EditorNode, and its snapshot sits in Tag. Updating the snapshot through the node would rely on how that class treats Tag, and the form needs nothing else from the node. Holding the VarEntry itself in a field named _loaded is simpler: null still means a new variable or an empty form, and the save, delete and copy handlers all read the same object.

I considered rebuilding the tree before each save so that the snapshots are fresh. That does not help, since the fresh snapshot would hold the script's value and the comparison with what the user actually saw would be lost. The snapshot in the form has to stay old on purpose, and the store has to be read at the moment of saving. A small lookup over GetAll, the same call the refresh relies on, gives me that without asking anything new of the store.

VarEntry is a record, so comparing the loaded entry with the current one compares name and value. I also let a save through when the store already holds exactly the typed value. If a script has set gold to "12" and the user typed "12", nothing is lost and a question would be noise. A variable that has vanished is a different case: saving would bring it back, so the editor asks first, and it names the variable about to be written, which may differ from the old one during a rename.

Selection changes a little too. The tree may have been built some time ago, so loading the snapshot from the node would make the conflict question appear even for a variable the user has only just clicked. The handler therefore looks up the live value and falls back to the snapshot only if the variable is gone. In the gold example, clicking the node after the script ran shows "25" where it shows "10" today.

Delete keeps its present question when nothing has changed. If the value differs from the loaded one, the question states the value that is about to be lost. If the variable is already gone, there is nothing to confirm, so the user is told, and the handler still saves the profile, rebuilds the tree and clears the form as it does now after a deletion. Save and delete share that ending, so I move it into one method.

Values go into message boxes, and a variable can hold a long string, so I cut what is shown at 80 characters and add an ellipsis. Only the display is shortened. Comparisons and the value that gets stored use the full text, including leading and trailing spaces.

Two limits remain. Names are compared exactly, in line with the present rename test, so if the store treats names without regard to case, a clash such as "HP" against "hp" goes unnoticed; that still has to be checked. A script could also change a variable while a question is open, and the answer then applies to a value a moment old. Closing that gap needs an atomic compare in the store itself, which is out of reach here, and the window is far smaller than the current one.

Tests should pin down the quiet paths as firmly as the noisy ones: an unchanged variable saved under its own name, and a new variable with a free name, must raise no question. Then come the rename onto a taken name with both answers, the changed value with all three answers, a second Save after loading the current value, the save of a vanished variable, and a delete after a change or a removal. In every declined case the store must be exactly as it was.

@@ -4,7 +4,9 @@
  * and value into the form, while any other selection clears the form. Save, rename and delete
  * change the interpreter's variable store, save the profile when one was given, rebuild the tree
  * and then reset the form. The filter is kept in a field, so every rebuild, including the one
- * after a save, shows the same subset.
+ * after a save, shows the same subset. Scripts can change variables while the window is open, so
+ * save and delete look at the store again first and ask before a value the user has not seen is
+ * lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
 public partial class VariableEditor : ThemedWindow
 {
     /// <summary>
-    /// A snapshot built at each refresh and attached to its tree node as Tag, so a save compares
-    /// the typed name against the name the variable had when the tree was built.
+    /// A snapshot of one variable. Each refresh attaches one to every tree node as Tag, and the
+    /// form keeps the one it was loaded from, so a save can tell a rename from a plain edit and
+    /// notice that the store has changed since. Two entries are equal when name and value are.
     /// </summary>
     private sealed record VarEntry(string Name, string Value);
 
@@ -37,11 +40,14 @@
     private readonly string _brimevelLabel;
     private System.Collections.ObjectModel.ObservableCollection<EditorNode> _roots = new();
 
-    /// <summary>
-    /// Null while creating a new variable, so a save then sets the variable without unsetting any
-    /// old name.
-    /// </summary>
-    private EditorNode? _selectedItem;
+    /// <summary>Longest part of a value that is quoted in a message box.</summary>
+    private const int MaxPreviewLength = 80;
+
+    /// <summary>
+    /// The variable as it was when the form was loaded. Null while creating a new variable, so a
+    /// save then sets the variable without unsetting any old name.
+    /// </summary>
+    private VarEntry? _loaded;
 
     public VariableEditor(ScriptInterpreter interpreter, ConnectionProfile? profile = null)
     {
@@ -77,6 +83,16 @@
         VarTree.ItemsSource = _roots;
     }
 
+    /// <summary>Reads a variable as the interpreter holds it now, or null when it is not set.</summary>
+    private VarEntry? FindVariable(string name) =>
+        _interpreter.Variables.GetAll()
+            .Where(kv => kv.Key == name)
+            .Select(kv => new VarEntry(kv.Key, kv.Value))
+            .FirstOrDefault();
+
+    private static string Preview(string value) =>
+        value.Length <= MaxPreviewLength ? value : value.Substring(0, MaxPreviewLength) + "…";
+
     // ── List interaction ──────────────────────────────────────────────
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,21 +113,17 @@
             return;
         }
 
-        _selectedItem = node;
+        // The tree may be older than the store, so the form takes the value the variable has now.
+        // A variable that is gone keeps its snapshot, and save and delete then report it missing.
         var v = (VarEntry)node.Tag!;
-        FormTitle.Text = v.Name;
-        NameBox.Text   = v.Name;
-        ValueBox.Text  = v.Value;
-
-        SaveButton.IsEnabled   = true;
-        DeleteButton.IsEnabled = true;
+        LoadForm(FindVariable(v.Name) ?? v);
     }
 
     // ── Form actions ─────────────────────────────────────────────────
 
     private void NewVar_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        _selectedItem = null;
+        _loaded = null;
         FormTitle.Text = "New Variable";
         NameBox.Clear();
         ValueBox.Clear();
@@ -134,53 +146,132 @@
             return;
         }
 
+        var loaded = _loaded;
+        if (loaded != null && !ConfirmStale(loaded, name, value)) return;
+
+        // A new or renamed variable may hit a name that is already in use.
+        if (loaded?.Name != name && !ConfirmReplace(name)) return;
+
         // If renaming, remove the old entry first.
-        if (_selectedItem?.Tag is VarEntry existing && existing.Name != name)
-            _interpreter.Variables.Unset(existing.Name);
+        if (loaded != null && loaded.Name != name)
+            _interpreter.Variables.Unset(loaded.Name);
 
         _interpreter.Variables.Set(name, value);
-
+        PersistAndReset();
+    }
+
+    /// <summary>
+    /// Checks that the loaded variable is still what the user saw, and asks when it is not.
+    /// Returns true when the save may go on.
+    /// </summary>
+    private bool ConfirmStale(VarEntry loaded, string name, string value)
+    {
+        var current = FindVariable(loaded.Name);
+
+        // Nothing is lost either when the store already holds the typed value.
+        if (current == loaded || current?.Value == value) return true;
+
+        if (current == null)
+            return System.Windows.MessageBox.Show(
+                $"Variable \"{loaded.Name}\" no longer exists. Save \"{name}\" anyway?", Title,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+                == System.Windows.MessageBoxResult.Yes;
+
+        var answer = System.Windows.MessageBox.Show(
+            $"Variable \"{loaded.Name}\" changed from \"{Preview(loaded.Value)}\" to " +
+            $"\"{Preview(current.Value)}\" after it was loaded.\n\n" +
+            "Choose Yes to save your value, No to load the current value, " +
+            "or Cancel to go back to the form.", Title,
+            System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Warning);
+
+        if (answer == System.Windows.MessageBoxResult.No)
+        {
+            // The name box is left alone, so a rename in progress is not lost.
+            _loaded = current;
+            ValueBox.Text = current.Value;
+        }
+
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>Asks before another variable is overwritten. Returns true when the name is free.</summary>
+    private bool ConfirmReplace(string name)
+    {
+        var taken = FindVariable(name);
+        if (taken == null) return true;
+
+        return System.Windows.MessageBox.Show(
+            $"A variable named \"{name}\" already exists with the value " +
+            $"\"{Preview(taken.Value)}\". Replace it?", Title,
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+            == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private void DeleteVar_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (_loaded is not { } v) return;
+
+        var current = FindVariable(v.Name);
+        if (current == null)
+        {
+            System.Windows.MessageBox.Show($"Variable \"{v.Name}\" has already been removed.", Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        else
+        {
+            string question = current == v
+                ? $"Delete variable \"{v.Name}\"?"
+                : $"Variable \"{v.Name}\" now has the value \"{Preview(current.Value)}\". Delete it?";
+
+            if (System.Windows.MessageBox.Show(question, Title,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+                != System.Windows.MessageBoxResult.Yes) return;
+
+            _interpreter.Variables.Unset(v.Name);
+        }
+
+        PersistAndReset();
+    }
+
+    private void PersistAndReset()
+    {
         // Auto-save the variables to the profile.
         if (_profile != null) ProfileDataService.Save(_profile.Id, _interpreter);
-        // The rebuild replaces every node, so the form is cleared afterwards to drop the reference
-        // to the old selected node.
+        // The form is cleared after the rebuild to drop the snapshot it was loaded from.
         Refresh();
         ClearForm();
     }
 
-    private void DeleteVar_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (_selectedItem?.Tag is not VarEntry v) return;
-
-        if (System.Windows.MessageBox.Show($"Delete variable \"{v.Name}\"?", Title,
-                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
-            != System.Windows.MessageBoxResult.Yes) return;
-
-        _interpreter.Variables.Unset(v.Name);
-        if (_profile != null) ProfileDataService.Save(_profile.Id, _interpreter);
-        Refresh();
-        ClearForm();
-    }
-
     private void ClearForm_Click(object sender, System.Windows.RoutedEventArgs e) => ClearForm();
 
     private void CopyName_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // Nothing is copied for an empty name, while an empty value is still copied by the handler
         // below.
-        if (_selectedItem?.Tag is not VarEntry v || v.Name.Length == 0) return;
+        if (_loaded is not { } v || v.Name.Length == 0) return;
         ClipboardHelper.SetText(v.Name);
     }
 
     private void CopyValue_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (_selectedItem?.Tag is not VarEntry v) return;
+        if (_loaded is not { } v) return;
         ClipboardHelper.SetText(v.Value);
     }
 
+    private void LoadForm(VarEntry entry)
+    {
+        _loaded = entry;
+        FormTitle.Text = entry.Name;
+        NameBox.Text   = entry.Name;
+        ValueBox.Text  = entry.Value;
+
+        SaveButton.IsEnabled   = true;
+        DeleteButton.IsEnabled = true;
+    }
+
     private void ClearForm()
     {
-        _selectedItem = null;
+        _loaded = null;
         FormTitle.Text  = "Select a variable";
         NameBox.Clear();
         ValueBox.Clear();
